When the My Account rows are rebuilt, the list is emptied before the stored values are read. If one of those values turns out to be unusable, the call throws and leaves the screen's list empty or holding only its first row, although it was complete a moment earlier. A failed rebuild should leave the previous rows as they were and still raise the same exception. Each row's shared appearance should also be stated once rather than repeated for every entry. Titles, target pages, order, display conditions and the list instance itself must stay the same.

SetInfoLabelsList does its work in an unfortunate order. Its first statement is InfoLabelList.Clear(), and only then does it read BENEFIT_NAME, build four InfoLabel objects, and add rows to the public list one at a time, checking the watch flag on the way. The list is shared state: its summary says anything holding the reference sees the new rows. It follows that such a holder also sees whatever is left behind when the method does not reach its end.

There are two points where it can stop early. The BENEFIT_NAME lookup checks that the key exists but calls ToString on the value, so a key stored with null throws. The watch flag is cast straight to bool, and the comment above that condition already says the cast throws if the key holds any other type. Both happen after the clear, so in both cases the rows from the last good call are already gone.

Take a list holding five rows from an earlier call, an ordinary benefit name, and a watch flag that has become the string "true". Today the list is cleared, Notifications is added, and the cast raises InvalidCastException. The list now has one row, and Contact Us, Information and Language Assistance are missing even though they depend on nothing in the store. With the new order the same cast raises the same exception, but it does so while a separate local list is being filled, and the shared list still has its five rows.

The second example is BENEFIT_NAME present with a null value. At present the list is emptied and then ToString raises NullReferenceException, leaving no rows at all. Afterwards the exception is the same and the earlier rows survive. If no call has ever succeeded, the list simply stays as empty as it was, which is the honest result.

The cause is that deciding the rows and publishing them are interleaved, so I separate the two. A private BuildNavigationRows reads the store and returns a finished list, and SetInfoLabelsList calls it, then clears the shared list and copies the result across with AddRange. Everything that depends on store contents runs before the clear. What follows it is only a clear and a copy of rows that already exist.

The shorter route would be to assign the freshly built list to InfoLabelList, since the property has a public setter. I reject that because the summary promises a single instance that is cleared and refilled. A screen that took the reference once would probably go on showing the old rows. Clearing and refilling the same object keeps that promise.

Another option is to swallow the failure, for instance by treating a watch flag of the wrong type as false. That would change what callers get: a call that throws today would quietly succeed with a row missing, and a badly stored value would become harder to notice. I want the exception to reach the caller exactly as now, so the cast and the ToString call stay as they are and only the moment at which the list is touched moves.

Since the whole body is being reworked, the repetition in it should go too. Five InfoLabel initialisers spell out the same arrow_btn.png and the same HasSubTiltleImage = true, and differ only in MainTitleText and CommandParam. Four of them are built up front as locals, including Notifications, which is thrown away whenever its condition fails. A small CreateNavigationRow taking the title and the page name, with the image name in a private constant, reduces each row to one line at the place where it is decided. The property keeps its odd spelling, because it belongs to InfoLabel and not to this class.

I considered a static table of titles and pages, but two of the rows carry conditions, so a table would need predicates beside the data and would be harder to follow than a handful of Add calls. A table of ready-made InfoLabel objects would be worse, because rebuilds would then share row instances where each call now makes fresh ones. The helper returns a new object every time, so that does not change.

For a successful call the outcome is the same as before. An ordinary benefit name with the watch flag true gives Notifications, Apps and Devices, Contact Us, Information and Language Assistance, carrying NotificationsPage, AppsAndDevicesPage, MyAccountContactUsPage, InformationPage and LanguageAssistancePage. Without the flag the second row is absent, and under the one special benefit name only the last three appear. I leave both conditions untouched, although they repeat the benefit name comparison, because the comments beside them still describe them correctly.

The comments need some care. The file header says each call rebuilds the list in place, which remains true, but it should now also say what a failed call leaves behind. The same goes for the summary on InfoLabelList. SetInfoLabelsList gets a summary of its own, so that nobody later moves the clear back to the top believing the order is arbitrary. The interface needs nothing, since the public signature is unchanged and both new methods are private.

Tests should pin down the failure first: fill the list, keep the reference, store a string under the watch flag, call again, and assert both that InvalidCastException is thrown and that the same list object still holds the earlier rows in order. A second case does the same with a null BENEFIT_NAME. Then come the successful shapes of five, four and three rows, checking title, page name, image and image flag for each, and a repeated call to confirm that rows are replaced and not appended. None of this makes the rebuild safe against another thread reading the list between the clear and the refill. That gap exists today as well, and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds the My Account screen's data from the shared application store. It provides the user's
  * first name and its initial, and an ordered list of navigation rows, each carrying a page name as
  * its command parameter. The constructor sets a store flag and starts with an empty list.
- * SetInfoLabelsList must be called to fill the list, and each call rebuilds it in place.
+ * SetInfoLabelsList must be called to fill the list, and each call rebuilds it in place. A call
+ * that fails while reading the store leaves the previous rows as they were.
  */
 using System.Collections.Generic;
 using Prism.AppModel;
@@ -17,9 +18,13 @@
         private readonly IApplicationStore _applicationStore;
         private readonly IApplicationInfoService _applicationInfoService;
 
+        // Image carried by every navigation row.
+        private const string RowArrowImage = "arrow_btn.png";
+
         /// <summary>
         /// A single list instance: SetInfoLabelsList clears and refills this same object, so
-        /// anything holding the reference sees the new rows.
+        /// anything holding the reference sees the new rows. It is only touched once all the new
+        /// rows are ready.
         /// </summary>
         public List<InfoLabel> InfoLabelList { get; set; }
         public CustomMyAccount(IApplicationStore applicationStore, IApplicationInfoService applicationInfoService)
@@ -53,62 +58,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the store. The new rows are complete before the old ones are
+        /// dropped, so a stored value that cannot be used raises its exception and leaves the
+        /// list as it was.
+        /// </summary>
         public void SetInfoLabelsList()
         {
+            var rows = BuildNavigationRows();
             InfoLabelList.Clear();
+            InfoLabelList.AddRange(rows);
+        }
+
+        private List<InfoLabel> BuildNavigationRows()
+        {
+            var rows = new List<InfoLabel>();
             var appName = _applicationStore.Properties.ContainsKey("BENEFIT_NAME") ? _applicationStore.Properties["BENEFIT_NAME"].ToString() : string.Empty;
-            InfoLabel notificationsLabelList = new InfoLabel
-            {
-                MainTitleText = "Notifications",
-                SubTitleImage = "arrow_btn.png",
-                HasSubTiltleImage = true,
-                CommandParam = "NotificationsPage"
-            };
-            InfoLabel contactUsLabelList = new InfoLabel
-            {
-                MainTitleText = "Contact Us",
-                SubTitleImage = "arrow_btn.png",
-                HasSubTiltleImage = true,
-                CommandParam = "MyAccountContactUsPage"
-            };
-            InfoLabel informationLabelList = new InfoLabel
-            {
-                MainTitleText = "Information",
-                SubTitleImage = "arrow_btn.png",
-                HasSubTiltleImage = true,
-                CommandParam = "InformationPage"
-            };
-            InfoLabel languageAssistanceLabelList = new InfoLabel
-            {
-                MainTitleText = "Language Assistance",
-                SubTitleImage = "arrow_btn.png",
-                HasSubTiltleImage = true,
-                CommandParam = "LanguageAssistancePage"
-            };
             // Row order is fixed: Notifications, then Apps and Devices, then Contact Us,
             // Information and Language Assistance, and the last three are always added. When
             // BENEFIT_NAME is "HasActiveAndFitOnDemand", the first two rows are left out, leaving
             // three rows.
             if (appName!= "HasActiveAndFitOnDemand")
             {
-                InfoLabelList.Add(notificationsLabelList);
+                rows.Add(CreateNavigationRow("Notifications", "NotificationsPage"));
             }
 
             // Apps and Devices needs HasAppleWatch stored as a boolean true; the cast throws if
             // that key holds any other type.
             if (_applicationStore.Properties.ContainsKey("HasAppleWatch") && ((bool)_applicationStore.Properties["HasAppleWatch"]) && appName != "HasActiveAndFitOnDemand")
             {
-                InfoLabelList.Add(new InfoLabel
-                {
-                    MainTitleText = "Apps and Devices",
-                    SubTitleImage = "arrow_btn.png",
-                    HasSubTiltleImage = true,
-                    CommandParam = "AppsAndDevicesPage"
-                });
+                rows.Add(CreateNavigationRow("Apps and Devices", "AppsAndDevicesPage"));
             }
-            InfoLabelList.Add(contactUsLabelList);
-            InfoLabelList.Add(informationLabelList);
-            InfoLabelList.Add(languageAssistanceLabelList);
+            rows.Add(CreateNavigationRow("Contact Us", "MyAccountContactUsPage"));
+            rows.Add(CreateNavigationRow("Information", "InformationPage"));
+            rows.Add(CreateNavigationRow("Language Assistance", "LanguageAssistancePage"));
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates one row. Rows differ only in their title and in the page name they carry as
+        /// command parameter.
+        /// </summary>
+        private static InfoLabel CreateNavigationRow(string title, string pageName)
+        {
+            return new InfoLabel
+            {
+                MainTitleText = title,
+                SubTitleImage = RowArrowImage,
+                HasSubTiltleImage = true,
+                CommandParam = pageName
+            };
         }
     }
 }
